The weekly jewel panel opens with its marker already standing at the player's jewel count and every earned box already lit, so nothing shows the progress made since the last visit. Let the marker travel along the track at an even pace from where the player last saw it during this session to the current count. Unclaimed boxes should light up, with the usual point sound, as it reaches them. A lower count than last time starts the track over. Get must work at once, even mid-journey, and final resting positions must stay as they are.

InitStart does all the marker work in one go today. It reads GlobalGameDate.JewelNumber into CoinGet, scans AnimationCoinNumber from the top for the highest segment reached, and writes one final localPosition to obj_Box. The box loop below it compares the same JewelNumber with GameMapControler.GoodsJewelBox. By the first drawn frame everything is settled, and a player who has just earned forty jewels sees the same kind of still picture as one who earned none.

The cause is that the panel has no idea of a displayed count separate from the real one. Position and box state both come straight from JewelNumber, so there is nothing in between to draw. What I need is a shown count that moves towards a target, with the marker and the boxes taking their look from the shown count.

I make the shown count, m_ShownJewel, a static float. The panel object is destroyed and built again between visits, so an instance field would replay the whole track each time. A static remembers the last value for the session without touching saved data, which matters because I do not want a new stored key just for a display effect. It begins at 0, so the first opening in a session walks from the first position.

InitStart can run more than once for the same panel: GameGUIControler calls it after fetching the component, and the panel probably calls it again when it starts. If InitStart marked the target as already seen, the second call would cancel the walk before a frame passes. So the shown count only advances when the marker really moves. A repeated InitStart simply recomputes the target and carries on from the same place.

The position arithmetic has to be callable for any count, so it leaves InitStart and takes a float. The present branches differ less than they look. Segments below 6 interpolate x at height -60, segments 7 to 9 interpolate x at -177, segment 6 holds x and moves down from -66 by up to 117, and segment 10 is a fixed point. One fraction of the way through the segment serves all of them.

Take 150 jewels. The present lines give segment 6 with x = 20, y = 40 and z = -58.5, so the marker lands at (260, -124.5). The new calculation gives a fraction of 0.5 and a height of -66 - 58.5, the same point. For 60 jewels both give segment 3, a third of the way from -3 to 106, which is about 33.3 at height -60. What changes is that on a first opening the marker begins at (-280, -60) and travels there.

There are small steps in the existing geometry: the height goes from -60 to -66 on reaching 130, and from nearly -183 to -177 at 170. A moving marker passes through them, so they may show as a slight jog. I leave them, because smoothing them would move the resting place of players who stop in that stretch, and those places are meant to stay.

Pace needs some thought. A constant number of jewels per second would be poor, since the thresholds run 0, 15, 30, 50 and end with a stretch from 320 to 1000. The marker would race past the first boxes or crawl through the last segment. I give every full segment 0.3 seconds instead and scale the step by that segment's jewel range. With steps of a tenth of a second, a walk from 0 to 60 goes 5, 10, 15, 20, 25, 30, then about 36.7, 43.3, 50 and 60, so it takes about a second. A full walk to 1000 is around three seconds.

The last segment has no next threshold, so indexing one past it would throw. Beyond 1000 the marker stands still anyway, so the step goes straight to the target there. Everywhere else the step is capped with Mathf.Min at the target, which also makes the walk end on the exact integer count, with no tiny gap left that would keep it running.

The count can also be lower than last time, most likely when the track begins again for a new week. Walking backwards would suggest the player is losing progress, so the shown count drops to 0 and the marker goes forward from there. If the target itself is negative, the shown count takes that value instead. The marker then sits where the present formula puts it and no walk begins.

For the boxes, the loop in InitStart keeps its shape and only its comparison changes to the shown count. Boxes ahead of the marker therefore start as not yet reached, and claimed ones look claimed from the first frame. During the walk, any unclaimed box whose threshold lies after the old count and no later than the new one switches to showType 2, and the step reports it so that the point sound plays. If one long frame passes two boxes, both light and the sound plays once.

Get is the case that needs most care. Its own check, as its comment says, is against JewelNumber, so a box can fly before the marker arrives. If the walk carried on afterwards, it would probably put a box that has just been opened back to its waiting look. So pressing Get first moves the marker to the target and lights what is due, and only then launches icons. Claims still depend only on JewelNumber and never on the displayed count. That also keeps the sequence in the shop test, Get followed by Exit, independent of the marker's progress.

Exit stops the walk, so the marker does not keep moving and sounding while the close animation plays. The shown count stays where it stopped, and the next opening continues from there. I prefer that to jumping to the end on exit, because the player has not yet seen the remaining part. The jewel number display is left alone and shows the full total from the start, which gives the marker something to aim at.

Tests should pin the resting points for 0, 60, 150, 320 and 1000, reached both by letting frames run and by pressing Get straight away. They should also check that a second InitStart does not skip the walk, that a lower count restarts at 0, that an unclaimed box switches to showType 2 only once its threshold is reached, and that Exit leaves the shown count in place. Because that count is static, tests that depend on the starting point have to allow for what an earlier one left behind. It is also worth checking that a box with showType 0 still accepts a click for its preview, which is probably so because the click listener on the box is untouched.

@@ -1,5 +1,5 @@
 /*
- * Shows a weekly jewel event panel: it places a marker along a progress track from
+ * Shows a weekly jewel event panel: it walks a marker along a progress track up to
  * GlobalGameDate.JewelNumber, marks each reward box as locked, reachable or claimed, and shows
  * either the remaining free entries or a fixed entry cost. Pressing Get launches a flying icon
  * from every reachable, unclaimed box, queues the box indexes in m_FlyBox and counts them in
@@ -39,8 +39,8 @@
     private float[] AnimationJumpHeight = new float[] { -94f, -94f, -94f, -94f, -270f };//宝石蹦动画坐标
     private float[] AnimationGoodsPosition = new float[] { -280f, -242f, -133.0f, -3.0f, 106f, 219.0f, 260.0f, 260f, 174.0f, 66.0f, -55.0f };//向宝石 单元 移动 和 播放动画 位置
     /// <summary>
-    /// Jewel thresholds for each track segment; InitStart finds the highest one reached and
-    /// interpolates the marker between that segment's entries in AnimationGoodsPosition.
+    /// Jewel thresholds for each track segment; GetLayerState finds the highest one reached and
+    /// GetMarkerPosition interpolates between that segment's entries in AnimationGoodsPosition.
     /// </summary>
     private int[] AnimationCoinNumber = new int[] { 0, 15, 30, 50, 80, 120, 130, 170, 240, 320, 1000 };//金币 数量
     /// <summary>
@@ -69,6 +69,16 @@
     /// the same box twice.
     /// </summary>
     private List<int> m_FlyBox = new List<int>();
+    /// <summary>
+    /// Jewel count the marker stands at; static so that a reopened panel walks on from there.
+    /// </summary>
+    private static float m_ShownJewel = 0;
+    /// <summary>
+    /// Jewel count the marker walks to, taken from GlobalGameDate.JewelNumber by InitStart.
+    /// </summary>
+    private int m_JewelTarget = 0;
+    private bool m_MarkerMove = false;
+    private const float MarkerSegmentTime = 0.3f;//宝石 走过 一个单元 的秒数
     
     void Start()
     {
@@ -111,56 +121,21 @@
 			number_Jewel.number=GlobalGameDate.JewelNumber;
 			number_Jewel.Init();
 			
-			int LayerState=0;
-			int CoinGet=(int)GlobalGameDate.JewelNumber;
-			// Scans from the top, so LayerState is the highest segment reached; 60 jewels gives 3
-			// because 50 ≤ 60 < 80. A negative count matches nothing and leaves 0.
-			for (int i=AnimationCoinNumber.Length-1;i>=0;i--)
+			// The marker starts at the count it last showed and Update walks it to the target; a
+			// lower JewelNumber than last time starts the track over.
+			m_JewelTarget=(int)GlobalGameDate.JewelNumber;
+			if (m_ShownJewel>m_JewelTarget)
 			{
-				if (CoinGet>=AnimationCoinNumber[i])
-				{
-					LayerState=i;
-					break;
-				}
+				m_ShownJewel=Mathf.Min(0,m_JewelTarget);
 			}
-			
-			// Segment 6 (130 to 169) moves the marker downward at x 260: for 150 jewels x = 20, y
-			// = 40, z = -58.5, placing it at (260, -124.5).
-			if (LayerState==6)
-			{
-				float x=CoinGet-AnimationCoinNumber[LayerState];
-				float y=AnimationCoinNumber[LayerState+1]-AnimationCoinNumber[LayerState];
-				float z=-117*x/y;
-				obj_Box.transform.localPosition = CTools.getVector3(AnimationGoodsPosition[LayerState], -66 + z, 0);
-			}
-			else  if (LayerState==10)
-			{
-				obj_Box.transform.localPosition = CTools.getVector3(AnimationGoodsPosition[10], -177, 0);
-			}
-			else  if (LayerState>6)
-			{
-				float x=CoinGet-AnimationCoinNumber[LayerState];
-				float y=AnimationCoinNumber[LayerState+1]-AnimationCoinNumber[LayerState];
-
-				float Y1=AnimationGoodsPosition[LayerState+1] - AnimationGoodsPosition[LayerState];      
-				float End = AnimationGoodsPosition[LayerState] + Y1 * x/(float)y;
-				
-				obj_Box.transform.localPosition = CTools.getVector3(End, -177, 0);
-			}else{
-				float x=CoinGet-AnimationCoinNumber[LayerState];
-				float y=AnimationCoinNumber[LayerState+1]-AnimationCoinNumber[LayerState];
-				
-				float Y1=AnimationGoodsPosition[LayerState + 1] - AnimationGoodsPosition[LayerState];      
-				float End = AnimationGoodsPosition[LayerState] + Y1 * x/(float)y;
-				
-				obj_Box.transform.localPosition = CTools.getVector3(End, -60, 0);
-			}
+			obj_Box.transform.localPosition = GetMarkerPosition(m_ShownJewel);
+			m_MarkerMove=m_ShownJewel<m_JewelTarget;
 			
 			
 			
 			
 			// btns_Box must hold at least as many entries as GoodsJewelBuyGet; showType 2 marks an
-			// unclaimed box whose threshold is reached, 0 one not yet reached, 1 a claimed box.
+			// unclaimed box the marker has reached, 0 one it has not reached yet, 1 a claimed box.
 			for (int i=0;i<GlobalGameDate.GoodsJewelBuyGet.Length;i++)
 			{
 				UIAnimationLockButton aThisUIAnimationLockButton = btns_Box[i].GetComponent<UIAnimationLockButton>() as UIAnimationLockButton;
@@ -168,7 +143,7 @@
 				{
 					if((int)GlobalGameDate.GoodsJewelBuyGet[i] == 0)
 					{
-						if (GlobalGameDate.JewelNumber >= GameMapControler.GoodsJewelBox[i])
+						if (m_ShownJewel >= (int)GameMapControler.GoodsJewelBox[i])
 						{
 							aThisUIAnimationLockButton.showType=2;
 							aThisUIAnimationLockButton.setNormalState();
@@ -229,6 +204,82 @@
 		}
 	}
 	
+    // Scans from the top, so the result is the highest segment reached; 60 jewels gives 3
+    // because 50 ≤ 60 < 80. A negative count matches nothing and gives 0.
+    int GetLayerState(float count)
+    {
+        for (int i = AnimationCoinNumber.Length - 1; i >= 0; i--)
+        {
+            if (count >= AnimationCoinNumber[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    Vector3 GetMarkerPosition(float count)
+    {
+        int LayerState = GetLayerState(count);
+        float x = AnimationGoodsPosition[LayerState];
+        // The last threshold has no following segment, so the marker stays on its point.
+        if (LayerState == AnimationCoinNumber.Length - 1)
+        {
+            return CTools.getVector3(x, -177, 0);
+        }
+        float part = (count - AnimationCoinNumber[LayerState]) / (AnimationCoinNumber[LayerState + 1] - AnimationCoinNumber[LayerState]);
+        // Segment 6 (from 130 up to 170) moves the marker downward at x 260: for 150 jewels part
+        // is 0.5, placing it at (260, -124.5).
+        if (LayerState == 6)
+        {
+            return CTools.getVector3(x, -66 - 117 * part, 0);
+        }
+        x += (AnimationGoodsPosition[LayerState + 1] - x) * part;
+        return CTools.getVector3(x, LayerState > 6 ? -177 : -60, 0);
+    }
+
+    // Puts the marker at count and lights every unclaimed box passed on the way; returns true
+    // when there was at least one.
+    bool MoveMarkerTo(float count)
+    {
+        bool reached = false;
+        for (int i = 0; i < GlobalGameDate.GoodsJewelBuyGet.Length; i++)
+        {
+            int need = (int)GameMapControler.GoodsJewelBox[i];
+            if ((int)GlobalGameDate.GoodsJewelBuyGet[i] == 0 && need > m_ShownJewel && need <= count)
+            {
+                UIAnimationLockButton aThisUIAnimationLockButton = btns_Box[i].GetComponent<UIAnimationLockButton>() as UIAnimationLockButton;
+                if (aThisUIAnimationLockButton != null)
+                {
+                    aThisUIAnimationLockButton.showType = 2;
+                    aThisUIAnimationLockButton.setNormalState();
+                }
+                reached = true;
+            }
+        }
+        m_ShownJewel = count;
+        obj_Box.transform.localPosition = GetMarkerPosition(count);
+        m_MarkerMove = count < m_JewelTarget;
+        return reached;
+    }
+
+    void MoveMarker()
+    {
+        int LayerState = GetLayerState(m_ShownJewel);
+        float next = m_JewelTarget;
+        // Every segment takes the same time whatever its jewel range; past the last threshold the
+        // marker stands still, so the count goes straight to the target.
+        if (LayerState < AnimationCoinNumber.Length - 1)
+        {
+            float range = AnimationCoinNumber[LayerState + 1] - AnimationCoinNumber[LayerState];
+            next = Mathf.Min(m_ShownJewel + range * Time.deltaTime / MarkerSegmentTime, next);
+        }
+        if (MoveMarkerTo(next) == true)
+        {
+            mGameGUIControler.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSePoint);
+        }
+    }
+
     void FlyOK(GameObject obj)
     {
         // Each arrival lowers the pending count once and presses the Get button animation; the
@@ -242,6 +293,10 @@
     {
         // Gold is redrawn every frame so changes from reward dialogs or purchases show at once.
         label_Rank2.text = GlobalGameDate.Gold.ToString();
+        if (m_MarkerMove == true)
+        {
+            MoveMarker();
+        }
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
             if (CTools.GetCanOnClick(btn_Exit) == true)
@@ -290,6 +345,8 @@
             Destroy(m_BoxObj);
             m_BoxObj = null;
         }
+        // The marker stops here; the next opening walks on from this count.
+        m_MarkerMove = false;
         CurMapNumber = 1;
         mAnimator.SetBool("Close", true);
     }
@@ -409,6 +466,11 @@
     }
     void GetOnClick(GameObject obj)
     {
+        // Ends the marker's walk first, so that it cannot relight a box opened below.
+        if (m_MarkerMove == true)
+        {
+            MoveMarkerTo(m_JewelTarget);
+        }
         for (int i = 0; i < GlobalGameDate.GoodsJewelBuyGet.Length; i++)
         {
             // A box flies only when unclaimed, reached by JewelNumber and not already queued, so
